The client for the profile analysis service leaves no trace of what it does. When a lookup or registration goes wrong, nothing shows which operation ran, how long it took, what status came back, or the full cause of a failure. A registration sent with dates or numbers nobody filled in also passes unnoticed.

We want optional diagnostics for all four operations covering those points, including missing credentials and an empty reply. They must be off by default, must not record the CPF, plate, credentials or submitted records, and must leave results and exceptions as they are.

Each of the four operations does the same two things today: it hands its single argument to Invoke under the operation's name and casts the first entry of the results to the reply type. Nothing is recorded before, after or on failure. If a registration takes a minute, comes back with a refusal, or dies while the reply is being read, the only evidence is whatever the caller chooses to keep.

The callers keep some of it. The class that uses this client copies Mensagem into its own result and branches on Status, comparing it with StatusPesquisa.ErroValidacao for registrations. That covers the business answer, but not the operation, the time spent or the chain of causes behind an exception. Those are known best at the point where Invoke is called, so that is where I want the diagnostics.

There is a second gap peculiar to this contract. The header comment says that Motorista and Veiculo have no Specified partners, so every value-typed field is written on every request. A date nobody filled in therefore leaves as a default date, and a number as zero, and the service receives them as if they were meant. When a registration is refused, the first useful question is which fields were in that state, and at present nobody can answer it without intercepting the message.

I settle on a TraceSource from System.Diagnostics. It needs no package and no decision about the program's own logging, and without configuration its switch is off, so an installation that does nothing sees no new output. Its name is the full name of the Service class, taken from typeof, which gives an operator a predictable name to put in the configuration. Capturing the whole SOAP message would show more, but it would put the credentials and the driver's entire record into a log file, which is a poor trade for these questions.

Repeating a stopwatch and a catch block in four methods would invite them to drift apart, so I put the call in one private generic method, Chamar. It takes the operation name, the argument and a small function that describes the reply. The public methods keep their names, signatures and SOAP attributes, and the name given to Invoke is the same literal as before. Invoke finds the operation by that name and not by who calls it, so going through a private method does not disturb the request.

Chamar writes a verbose event with the operation and Url, then warns if CredenciaisValue is null. It only warns: today such a call goes ahead to Invoke, and diagnostics should not turn it into a different failure. After a reply it writes one information event with the elapsed milliseconds, the Status and the length of Mensagem. I leave out the message text because the service may quote a driver's data in it, and the caller receives that text in the reply anyway.

A failure needs more care. When the reply cannot be read, the serializer usually throws an InvalidOperationException that only says there is an error in the XML document, while the inner exception names the offending value. DescreverFalha therefore walks the InnerException chain and joins type and message at each level. The catch block uses a bare throw, so the caller still gets the same exception object. Exception texts are recorded as they stand, since they are the explanation being sought; whether the service's own fault texts ever repeat submitted data still has to be checked before the source is left on permanently.

One more case is a null first result. The present cast accepts null and returns it, and a caller that reads Status from it then fails far from the cause. I keep returning null, but Chamar writes a warning that the reply came without content, and it does not invoke the describing function, which would otherwise dereference null and create a new exception.

For the registrations, each method lists its own checkable fields and passes the names of the empty ones to AvisarCamposSemValor, which stays quiet when there are none. Take a Motorista with everything filled except DataEmissao and Numero. Under the present lines it goes to Invoke and nothing is noted. Under the new lines the same object goes to Invoke, preceded by the warning "CadastrarMotorista: campos sem valor preenchido: DataEmissao, Numero". Only names appear, never values.

I considered finding those fields by reflection over all value types. That would also report TipoProprietario whenever it holds its default, although that default is a legitimate choice, so an explicit list is more honest. Numero can also be a deliberate zero for an address without a number, which is why the event is a warning about the request and not an obstacle to it. For Veiculo, AnoFabricacao is nullable, so it is compared with null and not with zero. A null motorista or veiculo skips the field check and reaches Invoke exactly as it does now.

For a lookup, suppose the service answers ConsultarMotorista with Status false and the message "Perfil vencido" after 340 ms. Today the reply object is returned and that is all. With the source enabled at the information level, the same object is returned and the trace reads "ConsultarMotorista: resposta em 340 ms: Status=False, Mensagem com 14 caracteres". The CPF used for the lookup is nowhere in it.

A test should enable the source through configuration with a listener that collects text, and point Url at a local stub. It should pin down that all four operations produce a reply event, that an unreadable reply yields an error event containing the inner message while the original exception still reaches the caller, and that a null reply is returned with a warning. It should also check that an incomplete Motorista and Veiculo are reported by field name, that a complete one is not, and that neither the CPF, the plate nor the password ever shows up in the collected text.

@@ -1,11 +1,15 @@
 /*
  * Each call copies CredenciaisValue into the request as a Credenciais SOAP header, wraps its one
  * argument in an element named after the operation, and returns the first entry of Invoke's
- * results cast to the reply type. The header property is the only state the four calls share, so
- * it has to be filled before the first call. Motorista and Veiculo below have no ...Specified
- * partners, so each of their value-typed fields is written on every request.
+ * results cast to the reply type. The header property is the only request state the four calls
+ * share, so it has to be filled before the first call. Motorista and Veiculo below have no
+ * ...Specified partners, so each of their value-typed fields is written on every request.
+ *
+ * The calls are traced through a TraceSource that carries the full name of the Service class. It
+ * writes nothing until the application's configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
@@ -26,34 +30,95 @@
         /// </summary>
         public Credenciais CredenciaisValue { get; set; }
         
+        /// <summary>
+        /// Never give this the CPF, the plate, the credentials or the values of a record: operation
+        /// and field names, the Url, times, statuses and exception texts are enough.
+        /// </summary>
+        private static readonly TraceSource Diagnostico = new TraceSource(typeof(Service).FullName);
+        
+        private T Chamar<T>(string operacao, object argumento, Func<T, string> descrever) where T : class {
+            Diagnostico.TraceEvent(TraceEventType.Verbose, 0, "{0}: chamando {1}", operacao, this.Url);
+            if (this.CredenciaisValue == null)
+                Diagnostico.TraceEvent(TraceEventType.Warning, 0, "{0}: CredenciaisValue sem valor", operacao);
+            Stopwatch tempo = Stopwatch.StartNew();
+            T retorno;
+            try {
+                object[] results = this.Invoke(operacao, new object[] { argumento });
+                retorno = ((T)(results[0]));
+            }
+            catch (Exception ex) {
+                Diagnostico.TraceEvent(TraceEventType.Error, 0, "{0}: falha em {1} ms: {2}", operacao, tempo.ElapsedMilliseconds, DescreverFalha(ex));
+                throw;
+            }
+            if (retorno == null)
+                Diagnostico.TraceEvent(TraceEventType.Warning, 0, "{0}: resposta sem conteudo em {1} ms", operacao, tempo.ElapsedMilliseconds);
+            else
+                Diagnostico.TraceEvent(TraceEventType.Information, 0, "{0}: resposta em {1} ms: {2}", operacao, tempo.ElapsedMilliseconds, descrever(retorno));
+            return retorno;
+        }
+        
+        // Only the length of Mensagem is traced: its text may quote the record and reaches the caller anyway.
+        private static string DescreverRetorno(string status, string mensagem) {
+            return string.Format("Status={0}, Mensagem com {1} caracteres", status, mensagem == null ? 0 : mensagem.Length);
+        }
+        
+        // An unreadable reply names the offending value only in the inner exception.
+        private static string DescreverFalha(Exception ex) {
+            string texto = ex.GetType().Name + ": " + ex.Message;
+            return ex.InnerException == null ? texto : texto + " <- " + DescreverFalha(ex.InnerException);
+        }
+        
+        /// <summary>
+        /// Takes the names of the fields left unset, with null for each one that is filled.
+        /// TipoProprietario is not checked, because its default is also a valid choice.
+        /// </summary>
+        private static void AvisarCamposSemValor(string operacao, params string[] campos) {
+            string[] semValor = Array.FindAll(campos, campo => campo != null);
+            if (semValor.Length > 0)
+                Diagnostico.TraceEvent(TraceEventType.Warning, 0, "{0}: campos sem valor preenchido: {1}", operacao, string.Join(", ", semValor));
+        }
+        
         [SoapHeaderAttribute("CredenciaisValue")]
         [SoapDocumentMethodAttribute("http://tempuri.org/ConsultarMotorista", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public RetornoConsulta ConsultarMotorista(string cpf) {
             // This lookup takes the CPF as a string, so leading zeros are kept as given.
             // Motorista.CPF, by contrast, is a double.
-            object[] results = this.Invoke("ConsultarMotorista", new object[] { cpf });
-            return ((RetornoConsulta)(results[0]));
+            return this.Chamar<RetornoConsulta>("ConsultarMotorista", cpf, r => DescreverRetorno(r.Status.ToString(), r.Mensagem));
         }
         
         [SoapHeaderAttribute("CredenciaisValue")]
         [SoapDocumentMethodAttribute("http://tempuri.org/CadastrarMotorista", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public RetornoCadastro CadastrarMotorista(Motorista motorista) {
-            object[] results = this.Invoke("CadastrarMotorista", new object[] { motorista });
-            return ((RetornoCadastro)(results[0]));
+            if (motorista != null) {
+                AvisarCamposSemValor("CadastrarMotorista",
+                    motorista.DataCriacao == default(DateTime) ? "DataCriacao" : null,
+                    motorista.CPF == 0 ? "CPF" : null,
+                    motorista.DataEmissao == default(DateTime) ? "DataEmissao" : null,
+                    motorista.DataNascimento == default(DateTime) ? "DataNascimento" : null,
+                    motorista.Numero == 0 ? "Numero" : null,
+                    motorista.CNHRegistro == 0 ? "CNHRegistro" : null,
+                    motorista.CNHValidade == default(DateTime) ? "CNHValidade" : null);
+            }
+            return this.Chamar<RetornoCadastro>("CadastrarMotorista", motorista, r => DescreverRetorno(r.Status.ToString(), r.Mensagem));
         }
         
         [SoapHeaderAttribute("CredenciaisValue")]
         [SoapDocumentMethodAttribute("http://tempuri.org/ConsultarVeiculo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public RetornoConsulta ConsultarVeiculo(string placa) {
-            object[] results = this.Invoke("ConsultarVeiculo", new object[] { placa });
-            return ((RetornoConsulta)(results[0]));
+            return this.Chamar<RetornoConsulta>("ConsultarVeiculo", placa, r => DescreverRetorno(r.Status.ToString(), r.Mensagem));
         }
         
         [SoapHeaderAttribute("CredenciaisValue")]
         [SoapDocumentMethodAttribute("http://tempuri.org/CadastrarVeiculo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public RetornoCadastro CadastrarVeiculo(Veiculo veiculo) {
-            object[] results = this.Invoke("CadastrarVeiculo", new object[] { veiculo });
-            return ((RetornoCadastro)(results[0]));
+            if (veiculo != null) {
+                AvisarCamposSemValor("CadastrarVeiculo",
+                    veiculo.Renavam == 0 ? "Renavam" : null,
+                    veiculo.AnoFabricacao == null ? "AnoFabricacao" : null,
+                    veiculo.ProprietarioCNPJ_CPF == 0 ? "ProprietarioCNPJ_CPF" : null,
+                    veiculo.ProprietarioDataNascimento == default(DateTime) ? "ProprietarioDataNascimento" : null);
+            }
+            return this.Chamar<RetornoCadastro>("CadastrarVeiculo", veiculo, r => DescreverRetorno(r.Status.ToString(), r.Mensagem));
         }
     }
 
